The refused sign-in test for the research view model only ever uses the saved login "ann" / "secret". Neither value holds a character that a form body treats specially, so the test would still pass if the credentials were posted without escaping, and real passwords often contain such characters. The test also casts every opened item inside the fake item handler, so an unexpected item throws in the middle of the sign-in instead of failing an assertion. The test should prove that saved logins arrive exactly as stored, and report any wrongly opened item clearly.

The sign-in test stores a login, lets the view model try to reach the research home, and reads back the body that the fake HTTP service received. The service answers every request with a 400 and an invalid_grant error, whatever the body says. The account error and the opened preferences therefore follow from the refusal alone and say nothing about whether the right credentials were sent. The only check on the credentials is the comparison of the parsed body with the expected username and password.

That comparison is weaker than it looks, because the login is always "ann" and "secret". Both values are plain letters, and plain letters look the same escaped or unescaped. If the body were built by simple string concatenation, it would read grant_type=password&username=ann&password=secret, HttpUtility.ParseQueryString would return the three expected values, and the test would pass. The defect that a form-encoded sign-in is most prone to is exactly the one this input cannot reveal.

Take the login "ann&co" with the password "sec=ret&more". Posted without escaping, the body parses into a username of "ann" and a password of "sec=ret", because each ampersand starts a new field. Posted with proper escaping, both values come back whole. The present lines never try such a login, so they accept both behaviours; with this login as a case, only the escaped body passes.

A second pair covers the characters that change silently rather than split the body. With "ann+tax" and "100%25", an unescaped body decodes to "ann tax" and "100%": the plus turns into a space and the percent sequence is read as an escape. A user with such a password would simply be refused with no hint of the cause. The same pairs also expose a value that is escaped twice, since one decoding would then leave percent sequences in the result.

I turn the test into a theory that takes the username and password, and keep "ann" and "secret" as the first case so that nothing checked today is lost. Replacing the plain login by an awkward one would be shorter, but then a failure would not tell whether sign-in is broken altogether or only the escaping is. With separate cases, a plain pass beside a reserved-character failure points straight at the encoding. I leave non-ASCII logins out, because they also raise the question of which character set the service expects, and that deserves its own decision.

The production code that builds the request probably uses the platform's form encoding, in which case the new cases pass at once and simply guard it. That still has to be confirmed by running them. If one fails, the fault lies in how the login is posted, and the answer is to mend that code, not to soften the case.

The body check also deserves a better failure. Today it compares three values in one sequence, so a mismatch shows values by position and leaves the reader to map them back to fields. I move it into a small helper that looks at all values posted under one name and puts the name on both sides of the comparison. An absent field gives an empty list, and a repeated field gives two entries; both fail against the single expected entry. The indexer would join repeated values with a comma, which is harder to read and ambiguous for a password that has a comma itself.

The second weakness sits in the fake item handler. Its OpenAsync callback casts the argument to PreferenceItem before recording it. If the view model opened something else, such as a link, the cast would throw InvalidCastException inside the view model's own call. Whether that surfaces depends on how the view model treats exceptions; it may well handle them as part of the failed sign-in. In that case the test would complain of a missing item or a different account error, not of the item that was wrongly opened.

So the callback should only record. I make the list hold plain objects and do the type check at the end, in the test's own code: exactly one item was opened, it is a PreferenceItem, and its tab is "Login and Firewall". I use the assignable form of the assertion because the cast accepts derived types too, and I have no reason to make the test stricter there. This also gives the existing comment that no link is opened some support, at least for links that would go through the item handler.

Running several cases raises the question of shared state, since each one sets the base URL in ResearchSettings. Every case creates its own fake service, preferences repository and container, and sets the URL to its own service before the view model is created. Cases of one theory run one after another, and the comment beside that setting already says that the collection keeps other tests from running in parallel, so the cases should not disturb each other.

What the test should pin down is therefore this: for each login, one request arrives with each credential field present once and equal to what was saved, one account error with status Unknown is raised, and one preference item is opened on the login tab. The introductory comment should mention the reserved characters, and the comment on the refusal should say that the answer does not depend on the credentials, so nobody later mistakes the refusal for proof that they arrived intact.

@@ -1,12 +1,15 @@
 /*
  * Adds IntelliConnectExtension to a Unity container and checks two results. In the first test the
  * container's research view model signs in with a saved login, the HTTP service refuses it, and
- * the test expects an account error and a request to open the preferences on one tab. In the
+ * the test expects the login to have arrived as it was saved, an account error and a request to
+ * open the preferences on one tab. It does so for a plain login and for logins with characters
+ * that a form body reserves. In the
  * second test the support menu entries are added to a test manager view model, and the test checks
  * where the research entry lands, its rank and whether its command can run.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -31,11 +34,18 @@
     [Collection(ResearchSettingsCollection.Name)]
     public class IntelliConnectJoinTests
     {
-        [Fact]
-        public async Task TheExtensionsResearchViewModelSignsInThroughOneIdAndARefusalOpensTheLoginPreferences()
+        [Theory]
+        [InlineData("ann", "secret")]
+        // Unescaped, the ampersands would start new fields and cut both values short.
+        [InlineData("ann&co", "sec=ret&more")]
+        // Unescaped, the plus would be read as a space and %25 as a percent sign.
+        [InlineData("ann+tax", "100%25")]
+        public async Task TheExtensionsResearchViewModelSignsInThroughOneIdAndARefusalOpensTheLoginPreferences(
+            string username, string password)
         {
             // Every request gets a 400 with an invalid_grant body, so any sign-in attempt is
-            // refused.
+            // refused, whatever credentials it carries. Only the request body check below tells
+            // whether the login arrived intact.
             using (var oneId = new HttpStandIn((request, body) =>
                 (400, "application/json", "{\"error\":\"invalid_grant\"}")))
             using (var preferences = new PreferencesRepository(new JsonStreamBasedPreferencesStorage(() => null, () => null), Enumerable.Empty<IPreferenceUpdater>()))
@@ -43,15 +53,16 @@
                 // ResearchSettings is shared state; the collection attribute keeps tests that
                 // change it from running in parallel.
                 ResearchSettings.Set("OneIdBaseUrl", oneId.Url);
-                // This saved login supplies the username and password that the request body check
-                // below expects.
-                preferences.SetValue(IntelliConnectMetadataKeys.IntelliConnectLoginSettingsKey, new IntelliconnectLoginSettings("ann", "secret", false));
-                var opened = new List<PreferenceItem>();
+                // The request body check below expects this saved login back unchanged.
+                preferences.SetValue(IntelliConnectMetadataKeys.IntelliConnectLoginSettingsKey, new IntelliconnectLoginSettings(username, password, false));
+                // Holds whatever is opened, of any type. The type is checked at the end, because a
+                // failing cast in the fake would throw inside the view model, not in the test.
+                var opened = new List<object>();
                 // Only OpenAsync is answered; a call to any other IItemHandler member would throw
                 // NotSupportedException and fail the test.
                 var itemHandler = Fake<IItemHandler>.With(("OpenAsync", a =>
                 {
-                    opened.Add((PreferenceItem)a[0]);
+                    opened.Add(a[0]);
                     return Task.CompletedTask;
                 }));
                 var container = new UnityContainer();
@@ -70,12 +81,16 @@
                 // The saved login went to the OneId stand-in, which refused it: no link is opened,
                 // the account error is raised and the preferences open on the login tab.
                 var grant = HttpUtility.ParseQueryString(oneId.Requests.Single().Body);
-                // The body is form-encoded, so it is parsed as a query string to read the grant
-                // type and the credentials.
-                Assert.Equal(new[] { "password", "ann", "secret" }, new[] { "grant_type", "username", "password" }.Select(n => grant[n]));
+                // The body is form-encoded, so it is parsed as a query string, which also undoes the
+                // escaping of the credentials.
+                AssertPostedOnce(grant, "grant_type", "password");
+                AssertPostedOnce(grant, "username", username);
+                AssertPostedOnce(grant, "password", password);
                 // Exactly one account error is raised, with status Unknown.
                 Assert.Equal(new[] { ResearchStatus.Unknown }, errors);
-                Assert.Equal("Login and Firewall", opened.Single().SelectedTabName);
+                // The preferences are the only item opened.
+                var preferenceItem = Assert.IsAssignableFrom<PreferenceItem>(Assert.Single(opened));
+                Assert.Equal("Login and Firewall", preferenceItem.SelectedTabName);
             }
         }
 
@@ -96,5 +111,16 @@
             Assert.Equal(("_Tax Research", "Menu", 9.1), (taxResearch.Data.Caption, taxResearch.Data.CommandParameter, taxResearch.Rank));
             Assert.True(taxResearch.Data.Command.CanExecute("Menu"));
         }
+
+        /// <summary>
+        /// Checks that a posted form holds a field exactly once and with the expected value. The
+        /// name stands on both sides, so that a failure tells which field is wrong.
+        /// </summary>
+        private static void AssertPostedOnce(NameValueCollection form, string name, string expected)
+        {
+            // GetValues returns null for a field that was not posted at all.
+            var posted = form.GetValues(name) ?? Enumerable.Empty<string>();
+            Assert.Equal(new[] { name + "=" + expected }, posted.Select(value => name + "=" + value));
+        }
     }
 }
